A statistics row only reaches its real damage and healing figures if it stays visible for the whole count-up. If it is hidden partway, the numbers and bars freeze at whatever they had reached. If it is filled while hidden, they never start. Refilling a row mid-count also lets the old and new counts fight over the same labels. A row should always end on the figures it was last given, because players read these as final results.

Init starts four coroutines directly on the row: two count the damage and cure labels up from 0, and two move the bars from 0f to the role's share of the group maximum. Nothing records that they are running or what they were heading for. Unity stops every coroutine on a game object when that object is deactivated and does not resume them on reactivation. It also refuses to start one on an inactive object. So the right figures depend on the row being active when Init is called and staying active until the last tween ends.

Take damage 500 against a MaxExportDamage of 2000. The label should end at 500 and the bar at 0.25. If the row is hidden partway through, both stop below those values today and stay there when it is shown again. If the row is inactive when Init runs, none of the four starts, and the row later appears with the right head icon and name beside stale numbers. With the new lines, both cases start the count from 0 once the row is shown, and it ends at 500 and 0.25. A total of 8 still shows as 0 in both label and bar, because the threshold expressions are kept as they are.

What is missing is a memory of unfinished work, so I keep the last info and maximum in two fields until the count-up completes. One outer coroutine starts the four tweens, waits for all of them, and then clears the pending info. OnEnable looks at that field and starts over only if something is still owed. A row that finished counting therefore keeps its final figures when its panel is closed and reopened, instead of replaying the animation each time.

I considered writing the final values straight into the labels and sprites when the row is hidden. That would duplicate whatever number format TweeenNumWithOutSign applies, and this class does not own that format. Starting the same tweens again keeps a single source for how a number looks. I also prefer waiting on all four coroutines to waiting on a fixed time: the bars are passed 1f, which is probably their duration, but the label calls carry no such value.

Refilling needs care too. UI_BattlerStatistics keeps its rows in lists, so the same row is probably filled more than once. Today a second Init during the count leaves the first tweens running, and both sets write to the same widgets. Stopping all coroutines before starting new ones fixes that, and it also prevents an old outer coroutine from clearing the pending info that belongs to the new fill. All coroutines on this component come from this count-up, so nothing else is cut off. Empty has to drop the pending info as well, or a vacated row would start counting for its former role when shown again.

On a visible row the four tweens still start inside the Init call, because a coroutine runs up to its first yield immediately. One difference is that a row filled while hidden reads its totals when it is shown, not when Init is called; that should be harmless if the totals are settled by then, which is worth checking. A test should cover hiding midway, filling while inactive, a second Init during the count, Empty during the count, and reshowing a finished row, which must not replay.

@@ -2,6 +2,7 @@
  * Fills one statistics row for a role: a head icon from job data, damage and healing numbers
  * counted up from zero, and bars filled to the role's share of the group maximum.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UI_BattlerStatisticsIcon : MonoBehaviour
@@ -20,6 +21,9 @@
     [SerializeField]
     private UILabel _LabelName;
     #endregion
+    // Figures whose count-up has not finished yet; the info is null when nothing is pending.
+    private FightStatisticInfo _PendingInfo;
+    private StatisticMaxInfo _PendingMax;
     #region 主体逻辑
     public void Init(FightStatisticInfo info, PSBattleRole battle, StatisticMaxInfo Maxinfo)
     {
@@ -34,20 +38,49 @@
             return;
         }
         _HeroIcon.Init(jobData.Star, battle.fightInfo.level, 0, jobData.Head, (JobLocationType)jobData.JobLoaction, battle.fightInfo.id);
-        // Totals of 10 or less are shown as 0, in both the label and the bar.
-        StartCoroutine(CsharpSingleton<UICommom>.Instance.TweeenNumWithOutSign(_LabelExportDamage, 0, info.exportDamage > 10 ? info.exportDamage : 0));
-        StartCoroutine(CsharpSingleton<UICommom>.Instance.TweeenNumWithOutSign(_LabelExportCure, 0, info.exportCure > 10 ? info.exportCure : 0));
-        // Example: damage 500 against MaxExportDamage 2000 fills the bar to 0.25; damage 8 fills
-        // it to 0.
-        StartCoroutine(CsharpSingleton<UICommom>.Instance.TweenSpriteFillamount(_SpriteExportDamage, 0f, (info.exportDamage > 10 ? info.exportDamage : 0) * 1f / Maxinfo.MaxExportDamage, 1f, null));
-        StartCoroutine(CsharpSingleton<UICommom>.Instance.TweenSpriteFillamount(_SpriteExportCure, 0f, (info.exportCure > 10 ? info.exportCure : 0) * 1f / Maxinfo.MaxExportCure, 1f, null));
+        _PendingInfo = info;
+        _PendingMax = Maxinfo;
+        StartCountUp();
         // The name shows only for helper roles or in Raid battles.
         _LabelName.SetActiveEx(battle.fightInfo.roleType == RoleType.Helper || PSBattleCommon.ectypeType == EctypeType.Raid);
         _LabelName.SetTextEx(battle.showName);
     }
     public void Empty()
     {
+        _PendingInfo = null;
         this.SetActiveEx(false);
+    }
+    // Hiding the row stops its coroutines, so an unfinished count-up starts over here.
+    private void OnEnable()
+    {
+        if (_PendingInfo != null)
+        {
+            StartCountUp();
+        }
+    }
+    private void StartCountUp()
+    {
+        StopAllCoroutines();
+        // An inactive row cannot run coroutines; OnEnable starts the count-up once it is shown.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CountUp(_PendingInfo, _PendingMax));
+        }
+    }
+    private IEnumerator CountUp(FightStatisticInfo info, StatisticMaxInfo Maxinfo)
+    {
+        // Totals of 10 or less are shown as 0, in both the label and the bar.
+        var damageNum = StartCoroutine(CsharpSingleton<UICommom>.Instance.TweeenNumWithOutSign(_LabelExportDamage, 0, info.exportDamage > 10 ? info.exportDamage : 0));
+        var cureNum = StartCoroutine(CsharpSingleton<UICommom>.Instance.TweeenNumWithOutSign(_LabelExportCure, 0, info.exportCure > 10 ? info.exportCure : 0));
+        // Example: damage 500 against MaxExportDamage 2000 fills the bar to 0.25; damage 8 fills
+        // it to 0.
+        var damageBar = StartCoroutine(CsharpSingleton<UICommom>.Instance.TweenSpriteFillamount(_SpriteExportDamage, 0f, (info.exportDamage > 10 ? info.exportDamage : 0) * 1f / Maxinfo.MaxExportDamage, 1f, null));
+        var cureBar = StartCoroutine(CsharpSingleton<UICommom>.Instance.TweenSpriteFillamount(_SpriteExportCure, 0f, (info.exportCure > 10 ? info.exportCure : 0) * 1f / Maxinfo.MaxExportCure, 1f, null));
+        yield return damageNum;
+        yield return cureNum;
+        yield return damageBar;
+        yield return cureBar;
+        _PendingInfo = null;
     }
     #endregion
 }
